Quantities written in an extra measure never state what they come to in the main measure. Someone reading a stock figure as whole packs plus loose units, or a movement as packs times ratio, has to multiply it out, which is slow and easy to get wrong when checking against a count. Callers should be able to ask for the main-measure total to be included in the quantity text and in the movement text. It should be left out where it would only repeat the figure already printed. Existing calls must keep producing exactly today's text, and invoice-line text is not part of this.

The class carries everything needed to say how much a quantity is in the main measure, but its texts do not say it once the extra measure is involved. fnFormatla_EskiUsulde works from a split into whole extra units and a main-measure remainder, and fnFormatla_Normal writes the extra count, the ratio and the price. In both, the reader gets the factors and has to work out the product.

Take a total of 25 with a ratio of 12. The split is 2 whole extra units and 1 left over, and today's text is built from the 2 and the 1 with their measure names. The 25 that went in appears nowhere. With the total asked for, the same text is followed by an equals sign, 25 and the main measure name. Nothing about the split itself has to change for that.

A movement shows the same gap. With an extra count of 2, a ratio of 12 and a stored total of 24, fnFormatla_Normal gives 2 with the extra measure, the OrtElz.IKS separator, 12 with the main measure, the separator again, and the price. With the option on, the equals sign, 24 and the main measure go in after the 12 and before the price. I put the total there because a quantity printed after the price would read like the money amount of the line.

That position is awkward in the present method, since each branch glues the price onto its own expression. I let the branches build only the quantity part and append the separator and price once afterwards. The pieces and their order are the same as now when no total is requested, so the plain text comes out identical. The ratio-one branch already prints esasOlcu_SayisiToplam with the main measure, so it needs no addition.

For the movement I print the stored total and do not multiply count by ratio. The object returned by ver_bundan(hereket) probably carries esasOlcu_SayisiToplam as its ToplamSayiAnaOlcde, given that its Adi_Olc_Ana and Adi_Olc_Ek already serve this text. If a count has been rounded, say 0.33 of a pack of 12, the product is 3.96 while the recorded quantity may be 4. The recorded quantity is what somebody compares with the shelf, so that is the one worth showing.

Both formatters need the same fragment, so it belongs in one small instance method next to the measure-name helper. It uses ToplamSayiAnaOlcde, FormatlaGenel and Adi_Olc_Ana. The name property goes through _ver_olc_adini with doFormatForPutevoyList, so the name in the total follows the same length rule as the main measure name elsewhere on that instance. The equals sign with its spaces is a private constant, as it is a symbol and not a word that needs translating.

There are two cases where the total says nothing new. With a ratio of one, both measures give the same number, so the fragment is empty. That matters in practice: some callers build the object with the main measure on both sides and a ratio of 1, and there the option would otherwise print the same figure twice. The other case is a total smaller than one extra unit, such as 11 with a ratio of 12. The whole count is zero, the text is already 11 in the main measure, and fnFormatla_EskiUsulde skips the fragment when Item1 is zero. A total of zero falls under the same check.

Negative totals need a decision too, because the finished text is wrapped by inBrackets when ToplamSayiAnaOlcde is below zero. I add the fragment before that wrapping, so the brackets enclose the whole statement. For -25 the appended figure is -25 with its sign, inside the brackets. I considered putting the total in brackets of its own, without the equals sign, but brackets here already mark a negative quantity, and a positive total in brackets would be misread. The equals sign avoids that.

The obvious way to offer the option is another optional parameter on the existing methods. I prefer separate overloads. Callers use these methods inside lambdas, for instance setir => _UrunSayisi.fnFormatla_Normal(setir) in the Excel export, and I would have to check whether any of those lambdas are taken as expression trees. If one is, a call that leaves out an optional argument does not compile. With the present signatures kept as they are and forwarding false, the question does not arise, and a method group conversion keeps working too.

Overload resolution stays clear. A call to fnFormatla_EskiUsulde with no argument or one boolean can only bind to the existing method, since the new one requires both values. The same holds for fnFormatla_Normal, where one argument picks the old form and two pick the new. I give the new parameter no default, so the two forms can never compete for one call.

A setting on the object, in the manner of doFormatForPutevoyList, would be the other pattern at hand. I do not want it here, because a value that stays on the instance would influence later texts from a caller that never asked for a total. An argument keeps the choice with the single call. The header comment speaks of two static formatters working on a movement or an invoice line, so I reword it for the extra overload and mention the total there.

Tests should pin the plain texts first: 25 at ratio 12, and a movement at ratio one and at ratio 12, each giving the same string through the old call and through the new one with false. With true, 25 ends in the equals sign, 25 and the main measure, and 24 does the same although it has no remainder. 11 at ratio 12 and any total at ratio 1 match the plain text, and -25 has its total inside the brackets. For the movement, the total must stand before the price.

@@ -3,8 +3,9 @@
  * ratio to the main one, and renders the quantity as text. The static ver_bundan overloads build
  * it from raw values, a movement, report rows or a product, taking the main measure id from the
  * cached product. TamCarpanVeModulaKalintisi splits the total into whole extra units and a
- * main-measure remainder for fnFormatla_EskiUsulde, while the two static formatters work directly
- * on a movement or an invoice line.
+ * main-measure remainder for fnFormatla_EskiUsulde, while the static formatters work directly on a
+ * movement or an invoice line. On request, the quantity text and the movement text also state the
+ * total in the main measure, so the reader need not multiply by the ratio.
  */
 using Is3.Islemler;
 using Is3.Islemler.Raporlar;
@@ -72,6 +73,22 @@
         }
 
         /// <summary>
+        /// Stands between a quantity written in the extra measure and its main-measure total.
+        /// </summary>
+        private const string TOPLAM_AYRACI = " = ";
+
+        /// <summary>
+        /// The total in the main measure, led by an equals sign so it can directly follow a text
+        /// written in the extra measure. Empty when the ratio is one, because both measures then
+        /// give the same number.
+        /// </summary>
+        string _ver_toplamYazisi()
+        {
+            if (Olc_Ek_TemeleOrani == decimal.One) return OrtElz.BOSH;
+            return TOPLAM_AYRACI + ToplamSayiAnaOlcde.FormatlaGenel() + Adi_Olc_Ana;
+        }
+
+        /// <summary>
         /// Recomputes the split when none is cached or when whole × ratio + remainder no longer
         /// equals the total. For example, a cached (2, 1) with ratio 12 is reused only while the
         /// total is 25.
@@ -97,6 +114,16 @@
         /// count and extra measure, the ratio and main measure, then the price.
         /// </summary>
         public static string fnFormatla_Normal(vwHarytHereketi hereket)
+        {
+            return fnFormatla_Normal(hereket, false);
+        }
+
+        /// <summary>
+        /// Same text as the overload without the option. When toplamAnaOlcdeDa is true and the
+        /// ratio is not one, the movement's total in the main measure is written between the
+        /// quantity and the price.
+        /// </summary>
+        public static string fnFormatla_Normal(vwHarytHereketi hereket, bool toplamAnaOlcdeDa)
         {
             _UrunSayisi _netije = ver_bundan(hereket);
             string _formatlanmisHal = OrtElz.BOSH;
@@ -104,15 +131,17 @@
             _fyt = hereket.orj_fyt_biri_anaolc;
             if (hereket.ekOlcu_TemeleOrani == decimal.One)
             {
-                _formatlanmisHal = Dil.klYazi.Anx_SPC(hereket.esasOlcu_SayisiToplam.FormatlaGenel()) + _netije.Adi_Olc_Ana
-                    + OrtElz.IKS.inProbel() + _fyt.ParayiFormatla(hereket.hesapId);
+                _formatlanmisHal = Dil.klYazi.Anx_SPC(hereket.esasOlcu_SayisiToplam.FormatlaGenel()) + _netije.Adi_Olc_Ana;
             }
             else
             {
                 _formatlanmisHal = Dil.klYazi.Anx_SPC(hereket.ekOlcu_Sayisi.FormatlaGenel()) + _netije.Adi_Olc_Ek
-                    + OrtElz.IKS.inProbel() + Dil.klYazi.Anx_SPC(hereket.ekOlcu_TemeleOrani.FormatlaGenel()) + _netije.Adi_Olc_Ana
-                    + OrtElz.IKS.inProbel() + _fyt.ParayiFormatla(hereket.hesapId);
-            }
+                    + OrtElz.IKS.inProbel() + Dil.klYazi.Anx_SPC(hereket.ekOlcu_TemeleOrani.FormatlaGenel()) + _netije.Adi_Olc_Ana;
+                if (toplamAnaOlcdeDa)
+                    _formatlanmisHal += _netije._ver_toplamYazisi();
+            }
+            // The price always comes last; a total written after it would read as a money amount.
+            _formatlanmisHal += OrtElz.IKS.inProbel() + _fyt.ParayiFormatla(hereket.hesapId);
 
             return _formatlanmisHal;
         }
@@ -184,6 +213,17 @@
 
         public string fnFormatla_EskiUsulde(bool forPutevoyList = false)
         {
+            return fnFormatla_EskiUsulde(forPutevoyList, false);
+        }
+
+        /// <summary>
+        /// Same text as the overload without the second option. When toplamAnaOlcdeDa is true, the
+        /// total in the main measure follows the split, unless the text is already in the main
+        /// measure alone or the ratio is one. For example, 25 with ratio 12 is written as 2 extra
+        /// units and 1 main unit, then an equals sign and 25 main units.
+        /// </summary>
+        public string fnFormatla_EskiUsulde(bool forPutevoyList, bool toplamAnaOlcdeDa)
+        {
             string _formatlanmis = OrtElz.BOSH;
             var _anaCarpi0Larda = TamCarpanVeModulaKalintisi;
             // Set before the measure names are read, so the choice applies to this text and to
@@ -215,6 +255,10 @@
             }
 
             _formatlanmis = _formatlanmis.SafeString();
+            // Without whole extra units the text already is the main-measure total. The total is
+            // added before the brackets so that a negative quantity is enclosed as a whole.
+            if (toplamAnaOlcdeDa && _anaCarpi0Larda.Item1 != decimal.Zero)
+                _formatlanmis += _ver_toplamYazisi();
             if (ToplamSayiAnaOlcde < decimal.Zero)
                 _formatlanmis = _formatlanmis.inBrackets();
 
